On the warp panel, the countdown text takes the skill multiplier into account, but the switch from the load bar to the warp-in-progress group does not. With any multiplier other than 1, the group appears too late or too early for the seconds the player was just reading. The switch should happen when the displayed time left reaches the configured lead, so the two agree.

The panel has two ideas of how much time is left before a warp. The text multiplies the timer by the result of EffectiveSkillMultiplier and prints the product with an "s" after it, so that product is what the panel presents as real seconds. The decision between the load bar and the in-progress group compares the unscaled warp.reloadTimer.value with vs.warpAnimStartEarlierSeconds. That setting is named in seconds, so I read it as real seconds too, and the comparison mixes two scales. The two only agree when the multiplier happens to be 1.

Take a lead of 2, a timer of 3 and a multiplier of 0.5. Today 3 is above 2, so the load bar stays on while its text reads 1.5 seconds left, already inside the lead. The group only takes over once the timer falls to 2, when one real second remains, so it gets half its intended time. With the scaled value, 1.5 is not above 2 and the group is on. The error runs the other way for a multiplier above 1: with 1.5 and a timer of 1.8, the group is already showing although 2.7 seconds remain. After the change the bar stays on there, because 2.7 is above 2.

I want one value behind both the text and the switch, so the scaling goes into a small helper, GetSecondsUntilWarp, and its result is held in a local that both places read. Repeating the multiplication inside the condition would also work, but it leaves two copies of the rule that can drift apart again, which is how this mismatch looks today. Dividing the lead by the multiplier is equivalent on paper but harder to read and yields an infinite or NaN threshold at a multiplier of zero. Dropping the multiplier from the text would make the two agree as well, but on the wrong number.

The module can be null when the switch is decided, since warpIsUp tests for it, so the local falls back to 0 in that case; warpIsUp is false then and neither group turns on. The strict comparison stays, so exactly at the lead the group is shown. Without VisualSettings the bar still stays on for as long as the module is up. The fill amount is a ratio of the timer to the full interval, so it needs no scaling, and "Ready" still depends on the timer being zero or less. The comment about the 2s lead speaks of raw timer values and has to be reworded.

A test should pin the pair of groups for a multiplier below 1, exactly 1 and above 1, on both sides of the lead and exactly at it, and confirm that the text is the same as before. One thing still has to be checked: if the warp effect on the ship itself also starts from warpAnimStartEarlierSeconds, it should probably measure the lead in the same scaled seconds, or the panel and the effect will start at different moments.

@@ -148,10 +148,13 @@
             // The bar and the in-progress group only appear while the module is switched on.
             bool warpIsUp = ((warp != null) && warp.Module.turnedOn);
             var vs = VisualSettings.Instance;
-            // The bar shows while the remaining reload time is above the animation lead time, and
-            // the in-progress group takes over below that. With a 2s lead, a timer of 5 shows the
-            // bar and a timer of 1.5 shows the animation. Without VisualSettings the bar stays on.
-            bool loadBarOn = (warpIsUp && ((vs == null) || (warp.reloadTimer.value > vs.warpAnimStartEarlierSeconds)));
+            float secondsLeft = (warp != null) ? GetSecondsUntilWarp(warp) : 0;
+            // The bar shows while the seconds left are above the animation lead time, and the
+            // in-progress group takes over from there on. The seconds are the skill-adjusted ones
+            // that the text shows, not the raw timer: with a 2s lead and a skill multiplier of 0.5,
+            // a timer of 5 (2.5s left) shows the bar and a timer of 3 (1.5s left) shows the
+            // animation. Without VisualSettings the bar stays on.
+            bool loadBarOn = (warpIsUp && ((vs == null) || (secondsLeft > vs.warpAnimStartEarlierSeconds)));
             bool warpAnimOn = (warpIsUp && !loadBarOn);
 
             if (loadBarGroup.Value.activeSelf != loadBarOn)
@@ -168,11 +171,21 @@
             var image = loadBarFilledImage.Value as Image;
             if (image != null)
                 image.fillAmount = 1 - timer / fullInterval;
-            float skillMultiplier = WorldRules.WarpSkillEffects.EffectiveSkillMultiplier(warp.Module, true);
             var txt = loadBarText.Value as Text;
             if (txt != null)
                 txt.text = (timer <= 0) ? Localization.TT("Ready") : 
-                    string.Format(Localization.TT("Time left: {0}s"), (timer * skillMultiplier).ToString("0.0"));
+                    string.Format(Localization.TT("Time left: {0}s"), secondsLeft.ToString("0.0"));
+        }
+
+        /// <summary>
+        /// Returns the seconds the player still has to wait for the reload. The raw reload timer is
+        /// scaled by the skill multiplier to get them, so the countdown text and the switch from
+        /// the load bar to the in-progress group both have to use this value.
+        /// </summary>
+        float GetSecondsUntilWarp(WarpModule warp)
+        {
+            float skillMultiplier = WorldRules.WarpSkillEffects.EffectiveSkillMultiplier(warp.Module, true);
+            return warp.reloadTimer.value * skillMultiplier;
         }
 
         void UpdateUI(string distAndCostTxt, string whyCantUseTxt, bool warpButtonInteractable, WarpModule warp)
